When a list of updates is applied to a data view configuration and one of them fails, for instance because its value cannot be converted to the property's type, the updates before it stay in place. The caller gets an exception and a configuration that is half old and half new, with no way to tell which half is which. A list of updates should take effect completely or not at all. On failure every readable property it had set holds its earlier value again, and the caller still receives the same exception. Successful lists, unknown query Ids, unknown property names and single updates behave as they do today.

ApplyUpdates walks the list and sends each item to UpdateQueryProperty or UpdateRenderDefinitionProperty, and both end in SetProperty, which writes straight into the live object. Nothing remembers what a property held before. SetProperty can fail in several ways: Convert.ChangeType throws when a value does not fit the type, and property.SetValue throws when the setter itself does. The loop has no handling for either, so the exception leaves ApplyUpdates with everything before the failing item already written.

Take a query whose Name is "South", and a list of two updates: Name to "North", then ShowSeriesId on its render definition to the string "maybe". ShowSeriesId is probably a bool, since the compare dialog passes false for it. Under the present lines Name becomes "North", then the conversion of "maybe" throws a FormatException, and the configuration keeps "North" beside the old ShowSeriesId. With the new lines the same FormatException arrives, but Name is "South" again by the time it does. The compare dialog applies its updates to the configuration that the data view master holds, so a half-applied list is not on some throwaway copy.

The first idea is a dry run: resolve every target and convert every value up front, then write them all. I decide against it for two reasons. Conversion is only one source of failure, and a setter that rejects a value would still leave half a list behind. The present loop also looks up each query at its turn, so an update can depend on an earlier one, for example when one item changes a query's Id and the next refers to the new Id. Resolving everything first would change what such a list does.

Working on a clone of the configuration and swapping it in at the end does not fit either. ApplyUpdates returns void and edits the object it is given, and callers rely on that. DuplicateQueries also gives clones new Ids according to its summary, so cloned queries would not answer to the Ids in the updates. So I keep writing in place, in order, and record for each write the target object, the PropertyInfo and the value that stood there. If anything throws, the records are played back and the exception is rethrown with a bare throw, which keeps its type and message.

The records go on a Stack because the order of the playback matters when a list sets one property twice. Suppose XAxisTitle is "A", the list sets "B", then "C", then fails on a third item. The stack holds "A" below "B". Popping writes "B" first and "A" last, so the title ends where it started. Playing them back oldest first would end on "B", which is wrong. Holding the target object rather than the query Id matters too: if an update renames the Id, a lookup by the old Id would find nothing during the playback, whereas the object reference still leads to the right query.

The record is pushed only after SetValue succeeds. If I pushed it first, a setter that refuses every value it is offered might refuse the old one as well, and that second exception would stop the playback at its very first step and hide the real cause. Pushing afterwards means the failing item itself is not rewritten, which is right for a setter that checks before it stores. A setter that stores and then throws would keep its new value; I consider that unlikely in configuration classes, but it still has to be checked.

There are limits I state openly. A property that has a setter but no getter cannot be read, so it is written as today and left out of the playback; the summary of ApplyUpdates says so. Restoring goes through the same setter, so if a setter touches other properties, those side effects are only undone as far as setting the old value undoes them. For plain properties, which these probably are, the restoration is exact, and for a list property such as Accounts the same list instance comes back.

SetProperty gains an optional stack parameter. UpdateConfigProperty, UpdateQueryProperty and UpdateRenderDefinitionProperty pass nothing, so single updates take the short path: no getter is read and no record is made. They need no playback, since a single write has nothing before it to take back. ApplyUpdates can no longer go through the two public methods, because they have no place for the stack and I do not want to widen their signatures. It picks the target itself, so the lookup by Id would be written a third time; I move it into FindQuery and let all three use it.

The silent cases must stay silent. An unknown Id gives a null query, and a query without a render definition gives a null target for a display update; both are skipped. An unknown property name returns early in SetProperty before anything is recorded. None of these counts as a failure, so the rest of the list still applies. If the enumeration of the updates itself throws midway, the loop is inside the try, so that case is undone as well.

A test should pin down the two-item example, checking both the exception type and the restored Name. A second should set one property twice before a failure and expect the first value. A third should change an Id, address the query by its new Id, then fail, and expect the old Id back. Finally, a list with an unknown Id between two good updates should apply both good ones, and a fully valid list should end exactly as it does today.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Edits a data view configuration in place: its own settings, its query definitions (by Id) and
 /// their render definitions, by property name. A query Id that is not in the configuration, or a
-/// property name the target does not have, changes nothing.
+/// property name the target does not have, changes nothing. A list of updates takes effect
+/// completely or, when one of them fails, not at all.
 /// </summary>
 public static class DataViewConfigHelper
 {
@@ -22,27 +23,37 @@
 
     public static void UpdateQueryProperty(DataViewConfiguration config, string id, string name, object? value)
     {
-        var query = config.Queries.FirstOrDefault(q => q.Id == id);
+        var query = FindQuery(config, id);
         if (query != null) SetProperty(query, name, value);
     }
 
     public static void UpdateRenderDefinitionProperty(DataViewConfiguration config, string id, string name, object? value)
     {
-        var query = config.Queries.FirstOrDefault(q => q.Id == id);
+        var query = FindQuery(config, id);
         if (query?.Display != null) SetProperty(query.Display, name, value);
     }
 
     /// <summary>
-    /// Query updates go to the query definition, display updates to its render definition.
+    /// Query updates go to the query definition, display updates to its render definition. They
+    /// apply in order. When one throws, the properties set before it get their earlier values back
+    /// and the exception goes on to the caller; only a property without a getter cannot be restored.
     /// </summary>
     public static void ApplyUpdates(DataViewConfiguration config, IEnumerable<UpdateItem> updates)
     {
-        foreach (var update in updates)
+        var applied = new Stack<PropertyChange>();
+        try
         {
-            if (update.Type == PropertyType.Query)
-                UpdateQueryProperty(config, update.Id, update.Name, update.Value);
-            else
-                UpdateRenderDefinitionProperty(config, update.Id, update.Name, update.Value);
+            foreach (var update in updates)
+            {
+                var query = FindQuery(config, update.Id);
+                object? target = update.Type == PropertyType.Query ? query : query?.Display;
+                if (target != null) SetProperty(target, update.Name, update.Value, applied);
+            }
+        }
+        catch
+        {
+            Undo(applied);
+            throw;
         }
     }
 
@@ -81,16 +92,45 @@
         return config;
     }
 
+    private static DataViewConfiguration.QueryDefinition? FindQuery(DataViewConfiguration config, string id)
+    {
+        return config.Queries.FirstOrDefault(q => q.Id == id);
+    }
+
     /// <summary>
     /// Values are converted to the property's type where they differ, e.g. "3" to an int.
+    /// When applied is given, the value the property had before is pushed onto it.
     /// </summary>
-    private static void SetProperty(object target, string name, object? value)
+    private static void SetProperty(object target, string name, object? value, Stack<PropertyChange>? applied = null)
     {
         var property = target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
         if (property is not { CanWrite: true }) return;
         var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
         if (value != null && !type.IsInstanceOfType(value))
             value = Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        if (applied == null || !property.CanRead)
+        {
+            property.SetValue(target, value);
+            return;
+        }
+        var previous = property.GetValue(target);
         property.SetValue(target, value);
+        applied.Push(new PropertyChange(target, property, previous));
+    }
+
+    /// <summary>
+    /// Newest first, so a property that was set twice ends on the value it had at the start.
+    /// </summary>
+    private static void Undo(Stack<PropertyChange> applied)
+    {
+        while (applied.TryPop(out var change))
+            change.Property.SetValue(change.Target, change.Previous);
+    }
+
+    /// <summary>
+    /// A property that was set, with the value it had before.
+    /// </summary>
+    private sealed record PropertyChange(object Target, PropertyInfo Property, object? Previous)
+    {
     }
 }
